The photo screen's top bar has a power button with its own title, but nobody can ever use it. It is switched off at start-up, no click is attached to it, and only the role-info and clothes tabs can be highlighted. We want power to work as a real third tab. The panel should be able to show or hide it, be told 2 when it is clicked, and highlight it with the same look as the others. It must stay hidden unless the panel asks for it, and the two existing tabs must behave exactly as they do now.

The bar already carries a power button and a label for it, but everything that would make it a tab is missing. Awake calls SetActive(false) on the button and then attaches OnBtnClick only to the role-info and clothes buttons. OnBtnClick compares the clicked object with those same two and reports 0 or 1. So even if something switched the power button on from outside, clicking it would not reach the panel.

The highlight has the same gap. SetColorRoleClothes and SetColorRoleInfo are mirror images: each one writes a label color, a sprite color and a depth for both tabs, with white and depth 4 for the chosen one and the dimmed colors and depth 2 for the other. That works because there are exactly two tabs. There is also no sprite reference for the power button, so its background cannot be recolored from here at all.

The first decision is how to extend the highlight. Following the present pattern would mean a third block of assignments in each of the two methods, plus a third method with three blocks, which makes nine blocks that must agree on the same colors and depths. I prefer one private method that takes the chosen tab and colors every tab by comparison, with a small helper that knows the two looks. The two existing public methods keep their names and become one call each, and SetColorRolePower joins them.

The tab numbers get names at the top of the class. The panel already receives 0 and 1 through the callback, so those values are fixed, and power takes 2 as the next free one. I keep the constants private because the callback already speaks in plain integers and nothing else needs the names yet. A separate value of -1 stands for no tab having been highlighted so far.

The button has to stay hidden by default, since the panel passes nothing about power today. That leads to a visibility switch, SetRolePowerBtnVisible, rather than simply deleting the SetActive(false) in Awake. The existing SetClothesBtnRemind is the model for such a switch: a single bool, called by the panel when it knows the answer.

There is a timing trap in that switch. If the panel calls it while the bar's object is still inactive, Awake has not run yet, and an unconditional SetActive(false) there would undo the request once it did run. I therefore keep the wanted state in a bool field and have Awake apply that field. The field defaults to false, so a panel that never asks gets a hidden button, as it does now.

The new sprite reference needs care too. It is a serialized field, so existing prefabs will have it empty until someone assigns it. If SetColorRoleInfo touched the power sprite unconditionally, the bar would throw on a path that works today. For that reason the power tab is colored only while it is shown, and the switch colors it at the moment it is turned on. A screen that never shows power never reads the new reference.

Coloring on show requires remembering which tab is chosen, and that is the job of the selected-tab field. Suppose the panel calls SetColorRoleInfo and then shows power. The field holds 0, the comparison with 2 is false, and the power tab appears dimmed at depth 2 beside a white role-info tab at depth 4. If the panel highlights power first and shows it afterwards, the field holds 2 and the button comes up white at depth 4. Both call orders end in the same picture.

If power is shown before any highlight call, the field is still -1 and only the power tab is dimmed. The other two keep whatever look the prefab gives them, because the switch colors no other tab. I think that is better than guessing a default selection, since the panel decides which page is open.

Hiding the button while it is the chosen tab is the awkward case. The bar could jump back to role info, but the page underneath belongs to the panel, and a highlight that moves on its own could then disagree with the page on screen. I leave the selection where it is and say so in the comment, so the caller picks the next tab when it hides this one.

For the existing calls the results are the same. SetColorRoleClothes today leaves the role-info sprite at depth 2 in the dim tint and the clothes sprite at depth 4 in white. Afterwards it passes 1, so the role-info comparison gives false and the clothes comparison gives true, which leads to the same depths and colors. SetColorRoleInfo passes 0 and gives the reverse, again as now.

Clicks follow the same path as the other tabs: the power button gets the same listener in Awake, so it plays the same click sound and then reports 2. A click on role info still reports 0 and one on clothes still reports 1. Attaching the listener while the button is hidden should be harmless, because an inactive button should receive no clicks.

Some work remains outside this class before anyone turns the tab on. The prefab needs the power background assigned to the new field, and its position beside the other two should be checked, as it has probably not been looked at in use. The panel's callback also has to handle 2 before it makes the button visible. None of this affects the screen while the button stays off.

Tests should pin down that power stays hidden without a request, that a request made before Awake survives it, and that the empty sprite reference does no harm while the tab is off. They should also check the color and depth of all three tabs after each highlight call, in both orders of showing and highlighting. Finally, each of the three buttons should report its own number exactly once per click. The header comment says that the power button gets no click and that only 0 and 1 are reported, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
- * Top tab bar of the role photo screen: role-info and clothes buttons report 0 or 1 through a
- * callback, the chosen tab is highlighted, and the bar tweens in and out. Awake hides the power
- * button without wiring a click to it, and also hides the clothes reminder marker, which
- * SetClothesBtnRemind later switches. Showing and hiding lock all input until the tween finishes.
+ * Top tab bar of the role photo screen: role-info, clothes and power buttons report 0, 1 or 2
+ * through a callback, the chosen tab is highlighted, and the bar tweens in and out. The power
+ * button stays hidden until SetRolePowerBtnVisible turns it on. Awake also hides the clothes
+ * reminder marker, which SetClothesBtnRemind later switches. Showing and hiding lock all input
+ * until the tween finishes.
  */
 using Game.Common;
 using Game.Core.Gui;
@@ -15,6 +16,18 @@
 {
     public class UiPhotoRoleTop : MonoBehaviour
     {
+        /// <summary>
+        /// The number each tab reports through the callback; callers match on these values.
+        /// </summary>
+        private const int TabRoleInfo = 0;
+        private const int TabRoleClothes = 1;
+        private const int TabRolePower = 2;
+
+        /// <summary>
+        /// No tab has been highlighted yet.
+        /// </summary>
+        private const int TabNone = -1;
+
         [SerializeField]
         private UIPlayTween _uiPlayTween;
         
@@ -35,9 +48,19 @@
         [SerializeField]
         private UIButton _rolePowerBtn;
         [SerializeField]
+        private UISprite _rolePowerBtnSp;
+        [SerializeField]
         private UILabel _rolePowerBtnName;
 
         private System.Action<int> _btnCb;
+
+        private int _selectedTab = TabNone;
+
+        /// <summary>
+        /// Kept apart from the button's active state so that Awake respects a request made before
+        /// it runs.
+        /// </summary>
+        private bool _isRolePowerBtnShown;
 
         /// <summary>
         /// Dim tint for the unselected tab's sprite; the label color beside it is near white at
@@ -49,7 +72,8 @@
         private void Awake()
         {
             SetRoleTopBtnName();
-            _rolePowerBtn.gameObject.SetActive(false);
+            _rolePowerBtn.gameObject.SetActive(_isRolePowerBtnShown);
+            _rolePowerBtn.gameObject.AddMissingComponent<UJUIEventListener>().onClick = OnBtnClick;
             _roleClothesBtnRemind.gameObject.SetActive(false);
             _roleInfoBtn.gameObject.AddMissingComponent<UJUIEventListener>().onClick = OnBtnClick;
             _roleClothesBtn.gameObject.AddMissingComponent<UJUIEventListener>().onClick = OnBtnClick;
@@ -73,40 +97,63 @@
         }
 
         /// <summary>
-        /// The chosen tab gets white and depth 4 and the other gets dimmed colors and depth 2, so
-        /// the chosen sprite draws on top; SetColorRoleInfo is the mirror case.
+        /// The chosen tab gets white and depth 4 and the others get dimmed colors and depth 2, so
+        /// the chosen sprite draws on top; SetColorRoleInfo and SetColorRolePower do the same for
+        /// their own tabs.
         /// </summary>
         public void SetColorRoleClothes()
         {
-            _roleInfoBtnName.color = changeLabelColor;
-            _roleInfoBtnSp.color = changeSpriteColor;
-            _roleInfoBtnSp.depth = 2;
-
-            _roleClothesBtnName.color = Color.white;
-            _roleClothesBtnSp.color = Color.white;
-            _roleClothesBtnSp.depth = 4;
+            SelectTab(TabRoleClothes);
         }
 
         public void SetColorRoleInfo()
         {
-            _roleInfoBtnName.color = Color.white;
-            _roleInfoBtnSp.color = Color.white;
-            _roleInfoBtnSp.depth = 4;
-
-            _roleClothesBtnName.color = changeLabelColor;
-            _roleClothesBtnSp.color = changeSpriteColor;
-            _roleClothesBtnSp.depth = 2;
+            SelectTab(TabRoleInfo);
+        }
+
+        public void SetColorRolePower()
+        {
+            SelectTab(TabRolePower);
         }
 
         public void SetClothesBtnRemind(bool value)
         {
             _roleClothesBtnRemind.gameObject.SetActive(value);
+        }
+
+        /// <summary>
+        /// The power tab is hidden by default. Hiding it does not move the highlight, so a caller
+        /// that hides it while it is chosen has to pick another tab itself.
+        /// </summary>
+        public void SetRolePowerBtnVisible(bool value)
+        {
+            _isRolePowerBtnShown = value;
+            _rolePowerBtn.gameObject.SetActive(value);
+            if (value)
+                SetTabColor(_rolePowerBtnSp, _rolePowerBtnName, _selectedTab == TabRolePower);
         }
 
 		public void SetBtnCb(System.Action<int> btncb)
 		{
 			_btnCb = btncb;
 		}
+
+        private void SelectTab(int tab)
+        {
+            _selectedTab = tab;
+            SetTabColor(_roleInfoBtnSp, _roleInfoBtnName, tab == TabRoleInfo);
+            SetTabColor(_roleClothesBtnSp, _roleClothesBtnName, tab == TabRoleClothes);
+            // A hidden power tab is colored when it is shown; until then its sprite may be unset.
+            if (_isRolePowerBtnShown)
+                SetTabColor(_rolePowerBtnSp, _rolePowerBtnName, tab == TabRolePower);
+        }
+
+        private void SetTabColor(UISprite sprite, UILabel label, bool isChosen)
+        {
+            label.color = isChosen ? Color.white : changeLabelColor;
+            sprite.color = isChosen ? Color.white : changeSpriteColor;
+            sprite.depth = isChosen ? 4 : 2;
+        }
 
         private void SetRoleTopBtnName()
         {
@@ -125,12 +172,16 @@
 
 			if (obj == _roleInfoBtn.gameObject)
 			{
-				_btnCb(0);
+				_btnCb(TabRoleInfo);
 
 			}
             else if (obj == _roleClothesBtn.gameObject)
 			{
-				_btnCb(1);
+				_btnCb(TabRoleClothes);
+			}
+            else if (obj == _rolePowerBtn.gameObject)
+			{
+				_btnCb(TabRolePower);
 			}
 		}
 
